A notice can only hand out its raw text. Title and Content have no length limit, may hold line breaks, and either may be null or empty, so any screen that lists notices has to shorten and tidy them itself, and an untitled notice shows as a blank row.

Let a notice supply what a list row needs: a one-line heading and a one-line excerpt within a length the caller chooses, who it is from, and the date to show. An untitled notice should be headed by its content. Stored values and the set of public properties must stay as they are.

The class is a plain holder today. Title, Content and Source each return whatever was assigned, and the comment inside Content says outright that neither Title nor Content has a length limit and that either may be null or empty. That is fine for storage, but it means the raw value is the only thing a list can show. A long body, a body with paragraphs or a missing title all reach the reader untouched.

Notices are built on the server side and also travel through a phone service controller as the payload of an ApiModel, so a compact list row is a natural need. Without help from the class, each place that draws such a row has to decide how to cut, what to do with line breaks and what to show for an untitled notice, and those decisions will probably drift apart.

I want four answers from the notice: heading, excerpt, sender and date. GetHeading and GetExcerpt take the length from the caller, because a phone row and a desktop table have different room. GetSender and GetDisplayDate need no argument. Each sits beside the property it mainly draws on, so someone reading Title or Content finds the short form next to the full one.

The tempting alternative is to expose these as read-only properties. I avoid that because the object is probably both mapped to a table and serialized to clients, and both kinds of code tend to walk public properties. An extra property could turn up as an extra field in a response. Methods stay out of that path, and the class summary records the reason so that nobody tidies them into properties later.

Another option is to shorten inside the setters. That would be wrong here: the full text would be lost on assignment, and callers that copy Title and Content from one notice to another would silently store the cut version. The getters and setters therefore keep their bodies exactly, and everything new only reads the fields.

Heading and excerpt need the same treatment, so both go through one private helper, Condense. It drops leading and trailing white space and turns every inner run, line breaks included, into a single space. It uses char.IsWhiteSpace rather than a list of characters, which also covers the full-width space often used to indent Chinese paragraphs.

Take a Title of two leading spaces, "Server", a line break, "maintenance" and a trailing space. Today Title returns precisely that, break and padding included. With a limit of 12, GetHeading condenses it towards "Server maintenance", which is 18 characters, and returns "Server main" followed by an ellipsis, 12 characters in all. With a limit of 18 or more it returns "Server maintenance" whole, with no ellipsis.

The ellipsis counts towards the limit, since a caller who asks for 12 characters should never receive 13. If the cut falls just after a space, that space goes too: the same title with a limit of 8 gives "Server" plus the ellipsis, 7 characters, rather than a gap before the mark. So the limit is a maximum and not a promised length, and the method comments say "at most".

Cutting by char has one trap, which is a character stored as a surrogate pair, such as an emoji. For "ab", an emoji and "cd" with a limit of 4, a plain cut would keep "ab" and half of the pair. Condense checks whether the last kept char is a high surrogate and drops it, giving "ab" plus the ellipsis. Combining sequences made of several code points can still be split; I accept that, because each remaining piece is valid text.

Because Content is unbounded, I do not want to normalise a whole body to produce a short excerpt. The loop stops as soon as the condensed text is longer than the limit, which is all it needs to know that a cut is due. White space after the last visible character never triggers a cut, because a space is only written once another character follows it. A text that fits exactly therefore stays whole even when it ends in blank lines.

For an untitled notice, GetHeading falls back to Content when the condensed title is empty, which covers null, an empty string and a title made only of spaces. With Title null and Content "Depot closed on Monday", the Title getter gives null today, while GetHeading(50) gives the content text. GetExcerpt always starts at the beginning of Content, so an untitled notice shows the same opening words in both. I prefer that to an excerpt whose starting point depends on how the heading was cut. If both texts are blank, both methods return an empty string.

For the sender, Source comes first and CreatedBy is the fallback when Source is blank. I leave Owner out on purpose: callers set it separately from both, and it probably says whom the notice belongs to rather than who sent it. CreatedBy might hold an account identifier instead of a display name, which should be checked before a screen relies on the fallback. The result is trimmed and never null, in line with the two text methods.

GetDisplayDate returns the update time when there is one and the creation time otherwise. It stays nullable, because both fields are nullable and inventing a date for a notice that has neither would mislead the reader. Formatting is left to the caller, since that depends on the screen. A limit below 1 is a programming mistake, so Condense throws ArgumentOutOfRangeException, and it does so before looking at the text so that a null title does not hide the error.

Tests should pin the two server maintenance cuts at 12 and 8, a text exactly as long as the limit with and without trailing breaks, and the surrogate case. They should also cover a limit of 1, which yields just the ellipsis for a longer text, and a limit of 0, which throws. The fallbacks need a null, an empty and a blank title, a blank Source with and without CreatedBy, and the date with both, one and neither value set. A last check should confirm that Title and Content still return their assigned values after the new methods have run.

@@ -1,9 +1,13 @@
 using System;
+using System.Text;
 
 namespace TMS.Core.DataService
 {
     /// <summary>
     /// Sys_Notice
+    /// The Get methods give the parts of a short list entry: heading, excerpt, sender and date.
+    /// They are methods rather than properties so that code which walks the public properties
+    /// still finds the stored fields only.
     /// </summary>
     public class Sys_Notice
     {
@@ -94,23 +98,57 @@
         }
 
         /// <summary>
+        /// The title on one line of at most maxLength characters. A blank title is replaced by
+        /// the start of the content; the result is empty when both are blank.
+        /// </summary>
+        public string GetHeading(int maxLength)
+        {
+            string heading = Condense(this._title, maxLength);
+            if (heading.Length == 0)
+            {
+                heading = Condense(this._content, maxLength);
+            }
+
+            return heading;
+        }
+
+        /// <summary>
         /// 内容
         /// </summary>
         public string Content
         {
             // This class sets no length limit on Title or Content, and either may be null or
-            // empty.
+            // empty. GetHeading and GetExcerpt give short forms that are never null.
             get { return this._content; }
             set { this._content = value; }
         }
 
         /// <summary>
+        /// The start of the content on one line of at most maxLength characters, or an empty
+        /// string when the content is blank.
+        /// </summary>
+        public string GetExcerpt(int maxLength)
+        {
+            return Condense(this._content, maxLength);
+        }
+
+        /// <summary>
         /// 来源
         /// </summary>
         public string Source
         {
             get { return this._source; }
             set { this._source = value; }
+        }
+
+        /// <summary>
+        /// Who the notice is from: the source, or the creator when the source is blank.
+        /// The result is empty when neither is known.
+        /// </summary>
+        public string GetSender()
+        {
+            string sender = string.IsNullOrWhiteSpace(this._source) ? this._createdby : this._source;
+            return sender == null ? string.Empty : sender.Trim();
         }
 
         /// <summary>
@@ -177,5 +215,75 @@
             get { return this._updateddate; }
             set { this._updateddate = value; }
         }
+
+        /// <summary>
+        /// The date to show for the notice: the update time, or the creation time when the
+        /// notice has no update time. Null when neither is set.
+        /// </summary>
+        public Nullable<DateTime> GetDisplayDate()
+        {
+            return this._updateddate ?? this._createddate;
+        }
+
+        /// <summary>
+        /// Trims the text, turns each run of white space into one space and cuts the result to
+        /// at most maxLength characters, the closing ellipsis included.
+        /// </summary>
+        private static string Condense(string text, int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder line = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+
+                line.Append(c);
+                if (line.Length > maxLength)
+                {
+                    // Already too long, so the rest of the text cannot matter.
+                    break;
+                }
+            }
+
+            if (line.Length <= maxLength)
+            {
+                return line.ToString();
+            }
+
+            int end = maxLength - 1;
+            if (end > 0 && char.IsHighSurrogate(line[end - 1]))
+            {
+                // Do not keep half of a surrogate pair.
+                end--;
+            }
+
+            if (end > 0 && line[end - 1] == ' ')
+            {
+                end--;
+            }
+
+            line.Length = end;
+            return line.Append('\u2026').ToString();
+        }
     }
 }
